The SFTP helpers always work in the SFTP user's starting folder on the server. The upload, the resumed upload and the rename all use bare remote names, so a file can only land where the login happens to start. Servers that expect deliveries in a subfolder cannot be served without changing the account itself. Each helper should be able to take an optional remote folder that all of its remote names are relative to. If that folder is missing on the server, nothing should be transferred anywhere else. Leaving the folder unset must behave exactly as today.

Today `PrepareCmdLine` writes a one-line psftp batch file that holds whatever `BatchCommand` returns. It then builds the command line from the port, the key file, the batch file and `user@server`. The base class writes `put "<local path>" "<FileName>_"`, the resume subclass writes `reput` with the same arguments, and the rename subclass writes `mv "<FileName>" "<NewFileName>"`. None of these commands carries a remote directory. psftp starts in the login's initial directory and resolves every remote name there. There is no property or constructor argument through which a caller could name another place.

The gap belongs to this helper's own job: it decides what psftp does on the server, and the remote location is part of that. Callers set `UploadFileFolder`, `FileName` and `NewFileName` and then call `PrepareCmdLine` and `Start`. A settable property next to those fits the way they already use the helper, and a caller that never sets it keeps today's behaviour. I keep the constructors as they are. Changing their signature would break every construction site, including the tests that build helpers with four arguments.

One option the code suggests is to prefix the remote names inside each `BatchCommand` with the folder. That would need the same change in all three classes, and `mv` would need it on both names. It is easy to forget in a future subclass. The other option is a single `cd` line at the top of the batch, written once in `PrepareCmdLine`. Every command that follows is then relative to the folder, and the subclasses stay untouched. I take the `cd` line. The overrides keep returning exactly one command, and only the base class knows about the folder.

Failure handling matters most here. psftp run with `-b` stops the batch at the first command that fails, unless it is told to continue, and nothing on this command line tells it to. So if `cd` fails because the folder is missing, the `put`, `reput` or `mv` never runs. The file cannot quietly end up in the starting folder. psftp then exits with a non-zero code. The messages for a missing directory probably contain none of the phrases `Start` looks for (key refusal, access denied, authentication, unusable key file, network error, connection refused, unknown host, timeout, fatal error), so `Start` returns 10, the existing "transfer command failed" code. That seems right: the connection and the login worked and a command failed. I state this in the class summary instead of inventing a new code that callers would not know how to handle.

The folder value needs a little normalisation. Remote SFTP paths use forward slashes, but the folder will often come from Windows-side settings, where someone may type `in\daily`. The constructor already rewrites the key path's separators for the local system. For the remote side the target is always `/`, so I replace backslashes with slashes. I also trim the value, and I treat null, empty or whitespace-only as "not set" so that a blank setting does not produce `cd ""`.

A quote or a line break cannot sit inside psftp's quoted argument. Such a folder would split the `cd` line or turn part of it into a separate batch command. I refuse such a folder with an `InvalidOperationException`, because the problem is the state of a property and not a method argument. The check runs before `Path.GetTempFileName`, so a bad folder does not leave an empty temporary file behind or set `WorkFile` to a file that was never written.

To keep `PrepareCmdLine` readable, the folder logic goes into a private method that returns either the `cd` command or null. `PrepareCmdLine` then builds the batch as the `BatchCommand` line, with the `cd` line put in front when one exists. Each line still ends in `\n`, as the single line does today. The method's summary changes to say the batch may start with the folder change. The summaries of the rename and resume subclasses change too, because their remote names are now relative to `RemoteFolder` when it is set.

Take `UploadFileFolder` = `C:\out`, `FileName` = `ATSLMZIP_1.zip` on Windows. Today the batch file holds exactly `put "C:\out\ATSLMZIP_1.zip" "ATSLMZIP_1.zip_"`, and the file lands in the starting folder. With `RemoteFolder` left unset, the new code writes the very same single line. With `RemoteFolder` = ` in\daily `, it writes `cd "in/daily"` followed by that `put` line, so the upload lands as `in/daily/ATSLMZIP_1.zip_`. For the rename helper with `FileName` = `ATSLMZIP_1.zip_` and `NewFileName` = `ATSLMZIP_1.zip` and the same folder, the batch becomes `cd "in/daily"` then `mv "ATSLMZIP_1.zip_" "ATSLMZIP_1.zip"`. Both names resolve inside the folder, which is what a later rename of an uploaded file needs.

Edge cases: an absolute folder such as `/data/in` is passed on unchanged apart from trimming, and psftp handles it itself. A folder given with a trailing slash is harmless for `cd`. Callers that use the folder should set the same value on the upload, resume and rename helpers. Otherwise the rename looks in a different place than the upload used. That is a caller concern, but the property's summary makes the relative meaning clear.

The tests should pin down four things against the local test server. An upload with an existing subfolder returns 0, and the file appears there and not in the starting folder. A nonexistent folder returns 10 and leaves no `_` file in the starting folder. A rename with the folder set finds the file uploaded into it. A folder holding a quote makes `PrepareCmdLine` throw before any temporary file is created. The existing cases, which never set the folder, must still give 0, 10, 11 and 12 as they do now.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// Puts FileName of UploadFileFolder on the SFTP server as FileName + "_" through psftp.exe of
-    /// the application folder. Start returns 0 on success, 10 when a transfer command failed, 11
-    /// on a network error, 12 on an authorization error, -1 when psftp can't be started.
+    /// the application folder. When RemoteFolder is set, psftp first changes to that folder and the
+    /// remote names are taken relative to it; otherwise they are relative to the user's starting
+    /// folder. Start returns 0 on success, 10 when a transfer command failed (including a missing
+    /// RemoteFolder), 11 on a network error, 12 on an authorization error, -1 when psftp can't be
+    /// started.
     /// </summary>
     public class SFTPClientHelper : ToolHelper
     {
@@ -19,6 +22,12 @@
         public string UploadFileFolder { get; set; }
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Folder on the server that holds the remote files, absolute or relative to the user's
+        /// starting folder. Backslashes are sent as slashes. Null or blank keeps the starting folder.
+        /// </summary>
+        public string RemoteFolder { get; set; }
+
         public SFTPClientHelper(string server, string user, string keyFile, string port)
         {
             m_server = server;
@@ -28,17 +37,47 @@
             m_port = port;
         }
 
+        /// <summary>
+        /// The psftp command that changes to RemoteFolder, or null when no folder is set.
+        /// </summary>
+        private string ChangeFolderCommand()
+        {
+            if (RemoteFolder == null || RemoteFolder.Trim().Length == 0)
+            {
+                return null;
+            }
+            string folder = RemoteFolder.Trim().Replace('\\', '/');
+            // A quote or a line break can't be written inside psftp's quoted argument.
+            if (folder.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException("RemoteFolder can't hold quotes or line breaks: " + RemoteFolder);
+            }
+            return "cd \"" + folder + "\"";
+        }
+
         /// <summary>The psftp batch command.</summary>
         protected virtual string BatchCommand()
         {
             return "put \"" + Path.Combine(UploadFileFolder, FileName) + "\" \"" + FileName + "_\"";
         }
 
-        /// <summary>Writes the batch file and builds psftp's command line.</summary>
+        /// <summary>
+        /// Writes the batch file, led by the change to RemoteFolder when one is set, and builds
+        /// psftp's command line.
+        /// </summary>
         public void PrepareCmdLine()
         {
+            // Checked before the temporary file exists, so a bad folder leaves nothing behind.
+            string changeFolder = ChangeFolderCommand();
             WorkFile = Path.GetTempFileName();
-            File.WriteAllText(WorkFile, BatchCommand() + "\n");
+            // psftp stops a batch at its first failing command, so a missing folder never lets
+            // the transfer run in the starting folder instead.
+            string batch = BatchCommand() + "\n";
+            if (changeFolder != null)
+            {
+                batch = changeFolder + "\n" + batch;
+            }
+            File.WriteAllText(WorkFile, batch);
             m_commandLine = "-batch -P " + m_port + " -i \"" + m_keyFile + "\" -b \"" + WorkFile + "\" " + m_user + "@" + m_server;
         }
 
@@ -64,7 +103,7 @@
         }
     }
 
-    /// <summary>Renames the remote FileName to NewFileName.</summary>
+    /// <summary>Renames the remote FileName to NewFileName, both in RemoteFolder when it is set.</summary>
     public class SFTPClientHelperMv : SFTPClientHelper
     {
         public string NewFileName { get; set; }
@@ -80,7 +119,9 @@
         }
     }
 
-    /// <summary>Resumes the upload of FileName as the remote FileName + "_".</summary>
+    /// <summary>
+    /// Resumes the upload of FileName as the remote FileName + "_", in RemoteFolder when it is set.
+    /// </summary>
     public class SFTPClientHelperReput : SFTPClientHelper
     {
         public SFTPClientHelperReput(string server, string user, string keyFile, string port)
